The Motorista helper in the shell tests always starts a driver with device code "0" and default options. Any test that needs a different device code or a denied location has to repeat the whole Iniciar call with its CPF/type dictionary, as the weather test already does twice. The helper should accept those two variations so the tests stop copying setup. The shell also has gaps in coverage worth closing while here: a second session check while the timer runs, a check without Atualizacao, declining cancellation at the first question, and losing the network while the profile is in front.

Today Motorista takes no arguments. It calls Iniciar with the preference dictionary holding Cpf "52998224725", TipoUser "MOTORISTA" and Codigo "0", waits for "[Início]", and returns the phone. That covers most tests. The weather test needs two other setups, though. One is the same driver with `o => o.LocalizacaoNegada = true` passed as Iniciar's second argument. The other is the same driver with Codigo set to `Dados.Pessoas[0].Dispositivo`. Both are written out in full, with the Cpf and TipoUser entries copied character for character. If the CPF or the user type in that setup ever changes, the copies drift apart from the helper without anyone noticing.

So the helper gains two optional parameters: a device code that defaults to "0", and a flag for denied location that defaults to false. Inside, it always passes a lambda to Iniciar that sets LocalizacaoNegada to the flag. With the defaults the lambda sets it to false. I take that to be the default of that option, since the other tests start without touching it and location is evidently allowed for them (the device-code launch shows a place name). A call with no arguments therefore behaves as before: code "0", location allowed, wait for "[Início]".

I considered two alternatives. One is to let the helper take an open-ended configuration delegate, the way Iniciar does. But the option type is not named anywhere in this file, and the only option any test sets is LocalizacaoNegada. A plain bool keeps the call sites readable (`Motorista(localizacaoNegada: true)`) and needs no new import. The other alternative is to leave Motorista alone and add a second helper. That would split the driver setup across two places, which is the very duplication I want to remove.

The first use is the weather test. Its first phone is built with location denied and then waits for "[Início]". That is exactly what `Motorista(localizacaoNegada: true)` does, so the three lines become one and the rest of the flow is unchanged. It still removes every blog category except Id 1, switches to Serviços and back to Início, and expects "DADOS DE Campinas", "PERMITA ACESSO A SUA LOCALIZAÇÃO!" and "22 °C".

The second phone in that test, comLocalizacao, becomes `Motorista(Dados.Pessoas[0].Dispositivo)`. There is one behavioural difference. The current line does not wait for "[Início]" before looking for "Campinas - São Paulo", but the helper does. The weather card lives on the home tab, so the home tab has to show before the place name can show. The extra wait therefore only makes the order explicit. The expectations "Campinas - São Paulo" and "27,5 °C" stay as they are.

Next, the timer test. Its name promises one timer at a time. Its current body only proves that ticks add no timers: one Invocar of VerificarValidade with Atualizacao set, then a count of 1, a sleep of 11500 ms, and a count of 1 again. It never calls VerificarValidade a second time while a timer is already running. That is the other way a second timer could appear, for example if the view model is asked to check again after returning to the shell. So after the existing sleep and assertion I invoke VerificarValidade once more on the same vm and assert that the count is still 1.

The existing comment says that "One call with Atualizacao set starts one timer", which implies the flag is what starts the timer. Nothing pins the other half. A new test builds a VMShell with Atualizacao false, invokes VerificarValidade on the main thread the same way, and expects TemporizadoresAtivos to be 0. The phone comes from a bare Iniciar() exactly as in the existing test. There, a single call yields exactly 1, so the launch itself starts no timer and 0 is the right baseline. I skip a long sleep in the new case. With no timer there is nothing to tick, and another 11.5 s of wall time buys nothing.

For cancellation, the existing test covers a CPF mismatch, declining the final warning, and the full path to "Conta cancelada com sucesso!". It never declines the very first question, "Você deseja cancelar sua conta ?". That exit should end the flow at once: no CPF prompt, Assinado still true, the profile still in front with "DESEJA CANCELAR SUA CONTA?". The new case answers "Não" there and lets the phone settle with Aguardar. It then checks that "Digite seu cpf:" is not on screen, that the profile text is still there, and that `Dados.Pessoas[0].Assinado` is true. It then taps the icon again and declines again, to show the flow can be restarted after an early exit.

I deliberately do not assert on t.Dialogos in that case. I don't know whether declining shows a closing notice the way declining the final warning does with "Processo cancelado! Sua conta ainda continuará ativa.". Asserting an empty dialog list would therefore guess at behaviour. The checks I make hold whether or not such a notice exists.

The network test is named for the front page, but it only ever runs with the home tab in front. The new case opens Perfil, waits for "529.982.247-25", and turns the network off. It expects "Sem conexão de internet!" to be answered with "OK", turns the network back on, and calls Aguardar. It then requires no dialogs to remain and the profile to still show the CPF. It also drops the network a second time and expects the notice again. A notifier that only fires on the first loss would pass the existing test but fail this one.

Two concrete examples. Under the present lines, `Motorista()` launches with Codigo "0" and returns once "[Início]" shows. Under the new lines it does the same, with LocalizacaoNegada explicitly set to false. `Motorista(localizacaoNegada: true)` launches with Codigo "0" and LocalizacaoNegada true, which is the same launch the weather test spells out today. `Motorista(Dados.Pessoas[0].Dispositivo)` launches with person 0's device code and location allowed. The weather test then still expects "Campinas - São Paulo" and "27,5 °C" for it, as before.

None of the callers in this file change meaning. Every existing `Motorista()` call compiles against the new signature because both parameters are optional. The session-expiry test keeps its own Iniciar for the COLABORADOR phone, because that launch uses another TipoUser and no device code. Folding it into a driver helper would be wrong.

The header comment says Motorista "starts with a saved driver session and waits for the home tab". That stays true, but the comment should now say that a device code or denied location can be given. Otherwise a reader would go looking for the copied Iniciar calls that no longer exist.

No existing assertion is dropped or loosened. The weather test keeps its five content Ver checks, and its wait for "[Início]" moves into the helper. The timer test keeps both of its counts and gains a third. The cancellation and network tests are untouched, and their new siblings sit directly after them.

@@ -1,8 +1,9 @@
 /*
  * Exercises the logged-in shell: home news and the bell, missing news or weather, the
  * session-check timer, weather without location, the Services menu and profile, session expiry,
- * account cancellation and network loss. Motorista starts with a saved driver session and waits
- * for the home tab. Tests edit Dados before launch to shape the first load, or afterwards to
+ * account cancellation and network loss. Motorista starts with a saved driver session, optionally
+ * with another device code or with location denied, and waits for the home tab. Tests edit Dados
+ * before launch to shape the first load, or afterwards to
  * change what a later refresh or check returns.
  */
 using SolmeVo.Host;
@@ -11,9 +12,10 @@
 
 public class ShellTests : Cenario
 {
-    static Telefone Motorista()
-    {
-        var t = Iniciar(new() { ["Cpf"] = "52998224725", ["TipoUser"] = "MOTORISTA", ["Codigo"] = "0" });
+    static Telefone Motorista(string codigo = "0", bool localizacaoNegada = false)
+    {
+        var t = Iniciar(new() { ["Cpf"] = "52998224725", ["TipoUser"] = "MOTORISTA", ["Codigo"] = codigo },
+            o => o.LocalizacaoNegada = localizacaoNegada);
         Ver(t, "[Início]");
         return t;
     }
@@ -66,14 +68,25 @@
         Assert.Equal(1, t.Principal.TemporizadoresAtivos);
         Thread.Sleep(11500);
         Assert.Equal(1, t.Principal.TemporizadoresAtivos);
+        // Calling again while the timer runs keeps it instead of starting a second one.
+        t.Principal.Invocar(vm.VerificarValidade);
+        Assert.Equal(1, t.Principal.TemporizadoresAtivos);
+    }
+
+    [Fact]
+    public void Verificacao_da_sessao_sem_atualizacao_nao_inicia_temporizador()
+    {
+        var t = Iniciar();
+        // Without Atualizacao the check schedules nothing.
+        var vm = new SolmeVo.ViewsModel.VMShell { Atualizacao = false };
+        t.Principal.Invocar(vm.VerificarValidade);
+        Assert.Equal(0, t.Principal.TemporizadoresAtivos);
     }
 
     [Fact]
     public void Sem_novidades_mostra_o_tempo_do_lugar_padrao_sem_localizacao()
     {
-        var t = Iniciar(new() { ["Cpf"] = "52998224725", ["TipoUser"] = "MOTORISTA", ["Codigo"] = "0" },
-            o => o.LocalizacaoNegada = true);
-        Ver(t, "[Início]");
+        var t = Motorista(localizacaoNegada: true);
         Dados.BlogCategorias.RemoveAll(c => c.Id != 1);
         Ok(t.Aba("Serviços"));
         Ok(t.Aba("Início"));
@@ -83,7 +96,7 @@
 
         // With location allowed and person 0's device code, the place name and a comma decimal
         // appear.
-        var comLocalizacao = Iniciar(new() { ["Cpf"] = "52998224725", ["TipoUser"] = "MOTORISTA", ["Codigo"] = Dados.Pessoas[0].Dispositivo });
+        var comLocalizacao = Motorista(Dados.Pessoas[0].Dispositivo);
         Ver(comLocalizacao, "Campinas - São Paulo");
         Ver(comLocalizacao, "27,5 °C");
     }
@@ -159,6 +172,27 @@
     }
 
     [Fact]
+    public void Cancelar_conta_recusado_na_primeira_pergunta_nao_pede_o_cpf()
+    {
+        var t = Motorista();
+        Ok(t.Aba("Perfil"));
+        Tocar(t, "ícone 1");
+        Responder(t, "Você deseja cancelar sua conta ?", "Não");
+        t.Aguardar();
+        // Declining the first question ends the flow: no CPF prompt, the account stays active and
+        // the profile stays in front.
+        Assert.DoesNotContain("Digite seu cpf:", t.Tela());
+        Ver(t, "DESEJA CANCELAR SUA CONTA?");
+        Assert.True(Dados.Pessoas[0].Assinado);
+
+        // The flow can be started again after an early exit.
+        Tocar(t, "ícone 1");
+        Responder(t, "Você deseja cancelar sua conta ?", "Não");
+        t.Aguardar();
+        Assert.True(Dados.Pessoas[0].Assinado);
+    }
+
+    [Fact]
     public void Queda_da_internet_avisa_na_pagina_da_frente()
     {
         var t = Motorista();
@@ -169,4 +203,26 @@
         // After the network comes back, no dialog remains open.
         Assert.Empty(t.Dialogos);
     }
+
+    [Fact]
+    public void Queda_da_internet_no_perfil_avisa_a_cada_queda()
+    {
+        var t = Motorista();
+        Ok(t.Aba("Perfil"));
+        Ver(t, "529.982.247-25");
+        // The notice follows whichever page is in front, not only the home tab.
+        t.Executar("rede off");
+        Responder(t, "Sem conexão de internet!", "OK");
+        t.Executar("rede on");
+        t.Aguardar();
+        Assert.Empty(t.Dialogos);
+        Ver(t, "529.982.247-25");
+
+        // A second loss is reported again.
+        t.Executar("rede off");
+        Responder(t, "Sem conexão de internet!", "OK");
+        t.Executar("rede on");
+        t.Aguardar();
+        Assert.Empty(t.Dialogos);
+    }
 }
